The measurement tools that allow only a fixed number of measurements per view go silent once that number is used up. The operator picks Distance, Ellipse or Arrow again, the measure window typically closes, and nothing appears on the image, so it looks like a missed click. The form's own index also moves on to a slot that was never started.

When a tool is at its limit, tell the operator which tool it is and what the limit is. The form's index should stay on the last measurement actually started. Clicks below the limit should behave as they do today.

Every counted handler here has the same shape. It asks the view for its current index, adds one, stores the result in a form field such as distanceIndex or ellipseIndex, and compares it with the view's maximum. If the comparison passes, the view gets the index and the matching start call runs. If it fails, there is no else branch, so the handler simply carries on to whatever comes after.

For the general tools, for CCA stenosis and for the M-mode distance, what comes after is hiding the measure window. An operator who has used every slot therefore sees exactly what a successful pick looks like, with the window going away, and then finds that no measurement begins. The click was understood and refused, and nothing on the screen says so.

The second half of the problem is the order of the assignment. The form field is written before the check, so a refused click still changes it. Take a view that reports distance index 4 with distanceMaxNum at 5. GetDistanceIndex() + 1 gives 5, distanceIndex becomes 5, 5 < 5 is false, and StartDistance is never called. The form now holds 5 while the view still holds 4, and slot 5 does not exist.

With the new code the same click passes 5 and 5 to StartCountedMeasure. The comparison is the same strict one, so it fails at the same point, but the operator gets the toast "Distance: limit of 5 reached" and distanceIndex is not written. The window still closes. If the view reports 2 instead, the value passed is 3, distanceIndex becomes 3, the line style is read from the settings, and SetDistanceIndex and StartDistance follow in the order they have now.

The smallest fix would be an else branch with a message in every handler. That is ten or so copies of one message beside ten copies of one check, and it is the repeated check that let the silent case spread in the first place. I prefer to put the decision in one method, which takes the next index, the maximum, a display name and the steps that start the tool. Each handler then states only what is particular to it.

A helper that only returns a bool would also work, but each handler would still have to remember not to touch its field before asking. Handing the accepted index to the start steps as an argument makes the right order the natural one: the field is assigned inside the steps, and the steps run only when there is a free slot. I use Action<int> for that, which needs the System namespace imported.

Assigning the field as the first of those steps is deliberate. Today the field already holds the new index by the time the setter and the start method run, and a view callback raised during the start could probably read it. Returning the index from the helper and assigning it afterwards would leave a stale value in that window, so I avoid that form.

Not every counted tool closes the window. The FOL handler and the canine HDBD handler end with a DualFreezeUIStatus call and leave the window alone. I therefore keep two methods: StartCountedMeasure makes the decision and shows the message, and StartCountedMeasureAndHide calls it and then clears showMeasureWindow and hides the window. FOL and HDBD use the first one, so their window behaviour does not shift. They still pass 64 and 61 to DualFreezeUIStatus whether or not a slot was free, because changing what that call receives is a separate question.

HDBD needs more care because one click fills several slots. Its loop runs CanineHDBDMaxNum times and checks the maximum on each pass, so simply putting a message in that check would show one toast per skipped pass. It would also complain after a partly filled set had just been completed successfully. The limit should be judged once per click, before the loop, and the loop should then run from the first free slot up to the maximum.

With an index of -1 and a maximum of 3, the present loop starts slots 0, 1 and 2, and the new loop does the same. From index 0, the present passes compute 1, 2 and 3; the last is skipped but leaves obCanineHDBDIndex at 3. The new loop starts 1 and 2 and leaves the field at 2. From index 2 nothing starts in either case, and the new code shows one toast. This relies on getOBCanineHDBDIndex returning what was last set, and on startOB(61) not moving it. Both are probably true, but they are worth confirming in the view class.

Marks are the other odd one, since their limit is the length of markImageName rather than a maximum field. The helper takes a plain int, so the array length goes in unchanged. With three names, the fourth click now reports a limit of 3. Polygon and Trace have separate counters, so their messages use separate names; otherwise an operator with free Trace slots could think both tools were exhausted.

The entry points keep their names and parameters. The measure window and the label handling code call them with the selected screen or side, and those calls need nothing new. What I would still check is whether other code reads the form fields and depends on an index past the limit. That seems unlikely, because every counted click recomputes the value from the view, but a reader that treats an index equal to the maximum as "full" would now see the last started index instead.

The message goes through AddToastLabel, which takes a string and is probably the form's usual way to show something brief over the image. A localized resource would be better in the long run, but it means touching the resource files, so a short English text built from the tool name and the number is the practical first step. I put the name first and the limit second so the sentence reads correctly for every tool without plural forms. The comments that describe the old overshoot and the silent fourth mark click also have to change.

A test should pin down three things for a counted tool: the last free slot still starts with the field and the view agreeing, the next click starts nothing and leaves the form field where it was, and that click produces exactly one toast with the right name and number. Distance and HDBD are the most useful pair, the first because it covers the closing window and the second because a single click covers several slots. For HDBD I would include a partly filled set, which must complete without any toast.

@@ -2,12 +2,13 @@
  * Routes clicks from the measure window to the ultrasound image views in mUsImgVList. General and
  * preset tools act on a caller-supplied index. PW tools act on view 5, with view 0 supplying a
  * manual diameter, and M-mode tools act on view 4. clearOBMeasure and B-mode cardiac tools act on
- * view 0. Most counted tools follow one order: read the view's current index, add one, compare it
- * with that view's cap, then set the index and call the matching Start method. The form-level
- * index fields end up holding the last computed value, even when it exceeds the cap. General tools
- * then clear showMeasureWindow and hide mMeasureWindowView, while the OB preset handlers instead
- * pass a measurement id to DualFreezeUIStatus.
+ * view 0. Counted tools pass the view's current index plus one and that view's cap to
+ * StartCountedMeasure, which either runs the tool's start steps or shows a toast with the tool name
+ * and the cap. A click refused at the cap leaves the form-level index field as it was. General
+ * tools then clear showMeasureWindow and hide mMeasureWindowView, while the OB preset handlers
+ * instead pass a measurement id to DualFreezeUIStatus.
  */
+using System;
 using System.Windows.Forms;
 using System.Timers;
 using System.Drawing.Drawing2D;
@@ -31,6 +32,23 @@
 namespace Ultrasound {
     public partial class MainActivity2 : Form, CommonCallback, IReturnToParentForm {
         //M Measure +++++++++++++++++++++++++++++
+
+        private void StartCountedMeasure(int nextIndex, int maxNum, string toolName, Action<int> startSteps) {
+            // Slots run from 0 to maxNum - 1. The start steps receive the accepted index and are
+            // the only place where a handler stores it, so a refused click changes no index.
+            if (nextIndex < maxNum) {
+                startSteps(nextIndex);
+            } else {
+                AddToastLabel($"{toolName}: limit of {maxNum} reached");
+            }
+        }
+
+        private void StartCountedMeasureAndHide(int nextIndex, int maxNum, string toolName, Action<int> startSteps) {
+            StartCountedMeasure(nextIndex, maxNum, toolName, startSteps);
+            // The window is hidden even when the cap was reached and only the toast was shown.
+            showMeasureWindow = false;
+            mMeasureWindowView.Hide();
+        }
 
         private void MeasureViewPresetName_Click() {
             // The body runs only while isGeneral is true. It is cleared straight away, so a second
@@ -71,9 +89,9 @@
         private void GeneralMeasureViewDist_Click(int screen_idx) {
             // Example: if the view reports index 2 and distanceMaxNum is 5, distanceIndex becomes
             // 3 and a new distance starts in that slot. If the view reports 4, the result of 5
-            // fails the check and nothing starts, but distanceIndex keeps the value 5.
-            distanceIndex = mUsImgVList[screen_idx].GetDistanceIndex() + 1;
-            if (distanceIndex < mUsImgVList[screen_idx].distanceMaxNum) {
+            // fails the check, so nothing starts, distanceIndex is not written and a toast shows.
+            StartCountedMeasureAndHide(mUsImgVList[screen_idx].GetDistanceIndex() + 1, mUsImgVList[screen_idx].distanceMaxNum, "Distance", nextIndex => {
+                distanceIndex = nextIndex;
                 // Reads the distance-line preference from the user settings XML with " " as the
                 // fallback. Only the exact string "1" selects true; any other value, including the
                 // fallback, selects false.
@@ -87,73 +105,57 @@
                 // The view receives the new index before StartDistance is called.
                 mUsImgVList[screen_idx].SetDistanceIndex(distanceIndex);
                 mUsImgVList[screen_idx].StartDistance();
-            }
-            // The window is hidden even when the cap was reached and no distance was started.
-            showMeasureWindow = false;
-            mMeasureWindowView.Hide();
+            });
         }
 
         private void GeneralMeasureViewEllipse_Click(int screen_idx) {
-            ellipseIndex = mUsImgVList[screen_idx].GetEllipseIndex() + 1;
-            if (ellipseIndex < mUsImgVList[screen_idx].ellipseMaxNum) {
+            StartCountedMeasureAndHide(mUsImgVList[screen_idx].GetEllipseIndex() + 1, mUsImgVList[screen_idx].ellipseMaxNum, "Ellipse", nextIndex => {
+                ellipseIndex = nextIndex;
                 mUsImgVList[screen_idx].SetEllipseIndex(ellipseIndex);
                 mUsImgVList[screen_idx].StartEllipse();
-            }
-            showMeasureWindow = false;
-            mMeasureWindowView.Hide();
+            });
         }
         private void GeneralMeasureViewStar_Click(int screen_idx) {
-            markIndex = mUsImgVList[screen_idx].GetMarkIndex() + 1;
             // Marks are capped by the length of the view's markImageName array rather than by a
             // max-count field. With three names, indexes 0 to 2 can start and the fourth click
-            // only hides the window.
-            if (markIndex < mUsImgVList[screen_idx].markImageName.Length) {
+            // shows the limit toast and hides the window.
+            StartCountedMeasureAndHide(mUsImgVList[screen_idx].GetMarkIndex() + 1, mUsImgVList[screen_idx].markImageName.Length, "Mark", nextIndex => {
+                markIndex = nextIndex;
                 mUsImgVList[screen_idx].SetMarkIndex(markIndex);
                 mUsImgVList[screen_idx].StartMark();
-            }
-            showMeasureWindow = false;
-            mMeasureWindowView.Hide();
+            });
         }
         private void GeneralMeasureViewArrow_Click(int screen_idx) {
-            arrowIndex = mUsImgVList[screen_idx].GetArrowIndex() + 1;
             // Same pattern as the distance tool, capped by arrowMaxNum, without any line-style
             // preference.
-            if (arrowIndex < mUsImgVList[screen_idx].arrowMaxNum) {
+            StartCountedMeasureAndHide(mUsImgVList[screen_idx].GetArrowIndex() + 1, mUsImgVList[screen_idx].arrowMaxNum, "Arrow", nextIndex => {
+                arrowIndex = nextIndex;
                 mUsImgVList[screen_idx].SetArrowIndex(arrowIndex);
                 mUsImgVList[screen_idx].StartArrow();
-            }
-            showMeasureWindow = false;
-            mMeasureWindowView.Hide();
+            });
         }
         private void GeneralMeasureViewAngle_Click(int screen_idx) {
-            angleIndex = mUsImgVList[screen_idx].GetAngleIndex() + 1;
-            if (angleIndex < mUsImgVList[screen_idx].angleMaxNum) {
+            StartCountedMeasureAndHide(mUsImgVList[screen_idx].GetAngleIndex() + 1, mUsImgVList[screen_idx].angleMaxNum, "Angle", nextIndex => {
+                angleIndex = nextIndex;
                 mUsImgVList[screen_idx].SetAngleIndex(angleIndex);
                 mUsImgVList[screen_idx].StartAngle();
-            }
-            showMeasureWindow = false;
-            mMeasureWindowView.Hide();
+            });
         }
         private void GeneralMeasureViewPolygon_Click(int screen_idx) {
             // The Polygon button drives the adjustable-polygon counter and StartAdjPolygon. The
             // Trace button below drives the separate polygonIndex counter.
-            adjPolygonIndex = mUsImgVList[screen_idx].GetAdjPolygonIndex() + 1;
-            if (adjPolygonIndex < mUsImgVList[screen_idx].adjPolygonMaxNum) {
+            StartCountedMeasureAndHide(mUsImgVList[screen_idx].GetAdjPolygonIndex() + 1, mUsImgVList[screen_idx].adjPolygonMaxNum, "Polygon", nextIndex => {
+                adjPolygonIndex = nextIndex;
                 mUsImgVList[screen_idx].SetAdjPolygonIndex(adjPolygonIndex);
                 mUsImgVList[screen_idx].StartAdjPolygon();
-            }
-            showMeasureWindow = false;
-            mMeasureWindowView.Hide();
-
+            });
         }
         private void GeneralMeasureViewTrace_Click(int screen_idx) {
-            polygonIndex = mUsImgVList[screen_idx].GetPolygonIndex() + 1;
-            if (polygonIndex < mUsImgVList[screen_idx].polygonMaxNum) {
+            StartCountedMeasureAndHide(mUsImgVList[screen_idx].GetPolygonIndex() + 1, mUsImgVList[screen_idx].polygonMaxNum, "Trace", nextIndex => {
+                polygonIndex = nextIndex;
                 mUsImgVList[screen_idx].SetPolygonIndex(polygonIndex);
                 mUsImgVList[screen_idx].StartPolygon();
-            }
-            showMeasureWindow = false;
-            mMeasureWindowView.Hide();
+            });
         }
 
         private void PresetMeasureViewHipJoint_Click() {
@@ -167,13 +169,11 @@
         private void PresetMeasureViewCCAStenosis_Click(int usmode) {
             // The parameter named usmode is used directly as the index into mUsImgVList, just as
             // screen_idx is in the general handlers.
-            CCAStenosisIndex = mUsImgVList[usmode].GetCCAStenosisIndex() + 1;
-            if (CCAStenosisIndex < mUsImgVList[usmode].CCAStenosisMaxNum) {
+            StartCountedMeasureAndHide(mUsImgVList[usmode].GetCCAStenosisIndex() + 1, mUsImgVList[usmode].CCAStenosisMaxNum, "CCA stenosis", nextIndex => {
+                CCAStenosisIndex = nextIndex;
                 mUsImgVList[usmode].SetCCAStenosisIndex(CCAStenosisIndex);
                 mUsImgVList[usmode].StartCCAStenosis();
-            }
-            showMeasureWindow = false;
-            mMeasureWindowView.Hide();
+            });
         }
         private void PresetMeasureView_OB_CRL_Click(int usmode) {
             // OB preset handlers start one OB id on the chosen view and then pass that same id to
@@ -367,18 +367,17 @@
             mUsImgVList[usmode].stopOB(59);
             mUsImgVList[usmode].stopOB(60);
             mUsImgVList[usmode].OBFetalAgeCounts = 0;
-            // The loop runs CanineHDBDMaxNum times and tries to advance one slot on each pass.
-            // Example: with the index at -1 and a max of 3, passes compute 0, 1 and 2, so
-            // startOB(61) is called three times. If the index already sits at 2, every pass
-            // computes 3 and is skipped, provided the getter returns the value last set.
-            for (int i = 0; i < mUsImgVList[usmode].CanineHDBDMaxNum; i++) {
-                obCanineHDBDIndex = mUsImgVList[usmode].getOBCanineHDBDIndex() + 1;
-                if (obCanineHDBDIndex < mUsImgVList[usmode].CanineHDBDMaxNum) {
+            // One click fills every free slot, so the cap is checked once before the loop and a full
+            // set gives a single toast. Example: with the index at -1 and a max of 3, slots 0, 1
+            // and 2 are started. If the index already sits at 2, nothing starts.
+            StartCountedMeasure(mUsImgVList[usmode].getOBCanineHDBDIndex() + 1, mUsImgVList[usmode].CanineHDBDMaxNum, "HD/BD", firstIndex => {
+                for (int i = firstIndex; i < mUsImgVList[usmode].CanineHDBDMaxNum; i++) {
+                    obCanineHDBDIndex = i;
                     mUsImgVList[usmode].setOBCanineHDBDIndex(obCanineHDBDIndex);
                     mUsImgVList[usmode].startOB(61);
                 }
-            }
-            // DualFreezeUIStatus is called with 61 even if every pass of the loop was skipped.
+            });
+            // DualFreezeUIStatus is called with 61 even if no slot was free.
             DualFreezeUIStatus(true, 61);
         }
         private void PresetMeasureView_OB_Feline_HD_Click(int usmode) {
@@ -426,11 +425,11 @@
         private void PresetMeasureView_PelvisGYN_FOL_Click(int usmode) {
             // Uses the usual counted pattern capped by FOLMaxNum. Like the OB handlers, it does
             // not hide the measure window.
-            FOLIndex = mUsImgVList[usmode].getFOLIndex() + 1;
-            if (FOLIndex < mUsImgVList[usmode].FOLMaxNum) {
+            StartCountedMeasure(mUsImgVList[usmode].getFOLIndex() + 1, mUsImgVList[usmode].FOLMaxNum, "FOL", nextIndex => {
+                FOLIndex = nextIndex;
                 mUsImgVList[usmode].setFOLIndex(FOLIndex);
                 mUsImgVList[usmode].startFOL();
-            }
+            });
             // 64 is reported to DualFreezeUIStatus even when the cap blocked a new FOL.
             DualFreezeUIStatus(true, 64);
         }
@@ -542,13 +541,11 @@
             // Unlike THR, this path calls StopMMeasure with true and keeps counting from the
             // view's current M-distance index up to mDistanceMaxNum.
             mUsImgVList[4].StopMMeasure(true);
-            mDistanceIndex = mUsImgVList[4].GetMDistanceIndex() + 1;
-            if (mDistanceIndex < mUsImgVList[4].mDistanceMaxNum) {
+            StartCountedMeasureAndHide(mUsImgVList[4].GetMDistanceIndex() + 1, mUsImgVList[4].mDistanceMaxNum, "M-mode distance", nextIndex => {
+                mDistanceIndex = nextIndex;
                 mUsImgVList[4].SetMDistanceIndex(mDistanceIndex);
                 mUsImgVList[4].StartMDistance();
-            }
-            showMeasureWindow = false;
-            mMeasureWindowView.Hide();
+            });
         }
         //Ventricle Measure +++++++++++++++++++++++++++
         private void GeneralMeasureView_MVentricleMeasure_Click() {
